The device language list shows "Rusian" for Russian, whichever type of device is selected. That is a misspelling, and it is also the odd one out: Czech, Polish, German and Slovak are each named in their own language, so a Russian speaker scanning for a familiar word finds a garbled English one. Please show Russian as "Русский" in the list for every device type, and make sure a language can't be named differently from one device type to another. The languages offered, their order, the other names and the stored language values must stay as they are.

The helper hands out a dictionary from DeviceLanguage to display text, and there are two of them. One has four entries, Czech, English, German and Russian, and serves one particular device type. The other has all six and serves the rest. Each is written out in full as its own literal, and each contains the entry that pairs DeviceLanguage.Russian with "Rusian".

The text is wrong in two ways. As English it lacks an "s". As a list entry it breaks the pattern around it, because "Česky", "Polski", "Deutsch" and "Slovenčina" are the names speakers of those languages would look for. Correcting it to "Russian" would cure the spelling and leave the second fault, so I go for "Русский". English needs nothing, since its own name is already there.

The cause worth removing is that every name shared by the two lists is typed twice. The same slip sits in both literals, and a correction made in only one would leave the text depending on which device happens to be selected. I could simply retype the two strings, and that would be the smallest fix, but it keeps the arrangement that lets the lists drift apart. Instead I keep one table, LanguageNames, with all six names, and let the shorter list say only which languages it offers, in ReducedLanguages. A small private method, NamesOf, then pairs the requested languages with their names.

Take DeviceLanguage.Russian, value 4. Today both dictionaries give "Rusian" for it; afterwards both give "Русский", because both read the same table entry. DeviceLanguage.German, value 3, gives "Deutsch" today in either list and still does. DeviceLanguage.Poland is absent from the four-entry dictionary and present as "Polski" in the six-entry one, and that also holds afterwards, since ReducedLanguages does not contain it.

Order needs care, because the comments beside the two lists describe positions: German is item 2 in the short list, and in the full list each position equals the enum value. NamesOf adds entries in the sequence it receives. ReducedLanguages keeps Czech, English, German, Russian, and LanguageNames is written in enum order, so its keys come out that way too. Both comments therefore stay true and need no rewording. This leans on Dictionary enumerating in insertion order when nothing has been removed, which the present literals lean on just as much.

I don't want to return LanguageNames itself for the full list, although it has exactly the right content. The property is documented as rebuilding its dictionary on every access, and a caller that altered the shared table would change the names for everyone from then on. Passing its keys through NamesOf gives a fresh dictionary in both cases and keeps that promise. The cost is a handful of insertions per read, the same as building a literal.

Nothing that is stored or sent should be affected. The selected language in the communication settings is held as a DeviceLanguage, and the response from the device is cast to that enum from a payload byte, so the number is what travels and 4 remains Russian. The base class probably turns a chosen text back into an enum value through this same dictionary, in which case both directions change together. What still has to be checked is whether any page or resource compares against the literal "Rusian"; I think that is unlikely, but a search settles it.

The two tables are static and have initialisers, so they are ready before any instance is constructed. That matters if the base constructor reads ConverterDict, which it may do given that it receives the default value. The other practical point is the encoding of the source. It already holds letters such as "Č", but Cyrillic does not fit a Central European code page, so the file has to be saved as UTF-8 for the new name to survive. I will confirm that before building.

A test should read ConverterDict once with the four-language device type selected and once with another type. It should pin the exact key sequence in each case, four and six entries, and the text for every key, with "Русский" for Russian in both. A further check that each language in the short list has the same text in the full one guards the actual cause. Such a test needs an AppBase as the current application with a selected device, as the comment on the private method says, so some setup is unavoidable. It is also worth altering a returned dictionary and reading the property again, to show that the shared names are untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists device languages for the shared enum helper, choosing the list by the type of the
- * currently selected device. It keeps one process-wide instance.
+ * currently selected device. Each language is named once, in that language, for all lists.
+ * It keeps one process-wide instance.
  */
 using System.Collections.Generic;
 using SharedProjectQuamemex.Data;
@@ -27,6 +28,28 @@
 	    private static LanguageOfDeviceHelper instance;
 
 	    /// <summary>
+	    /// Every language under the name its own speakers use, in enum order. All device lists
+	    /// take their texts from here.
+	    /// </summary>
+	    private static readonly Dictionary<DeviceLanguage, string> LanguageNames = new Dictionary<DeviceLanguage, string>()
+	    {
+		    {DeviceLanguage.Czech, "Česky"},
+		    {DeviceLanguage.Poland, "Polski"},
+		    {DeviceLanguage.English, "English"},
+		    {DeviceLanguage.German, "Deutsch"},
+		    {DeviceLanguage.Russian, "Русский"},
+		    {DeviceLanguage.Slovakia, "Slovenčina"}
+	    };
+
+	    /// <summary>
+	    /// The languages of the device type that offers only four, in the order they are listed.
+	    /// </summary>
+	    private static readonly DeviceLanguage[] ReducedLanguages =
+	    {
+		    DeviceLanguage.Czech, DeviceLanguage.English, DeviceLanguage.German, DeviceLanguage.Russian
+	    };
+
+	    /// <summary>
 	    /// Only the first call creates the instance, so the defaultLanguage passed by later calls
 	    /// is ignored.
 	    /// </summary>
@@ -46,6 +69,20 @@
 	    public override Dictionary<DeviceLanguage, string> ConverterDict=> GetLanguagesDict();
 
 		/// <summary>
+		/// Builds a new dictionary with the given languages, in the given order, so callers never
+		/// get hold of the shared names.
+		/// </summary>
+		private static Dictionary<DeviceLanguage, string> NamesOf(IEnumerable<DeviceLanguage> languages)
+		{
+			var names = new Dictionary<DeviceLanguage, string>();
+			foreach (var language in languages)
+			{
+				names.Add(language, LanguageNames[language]);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Needs Application.Current to be an AppBase with a selected device, since the cast and
 		/// the property chain are evaluated on every read.
 		/// </summary>
@@ -57,26 +94,12 @@
 						{
 							// Here a language's position in EnumItemsSource differs from its enum
 							// value: German is item 2 but has value 3.
-							return new Dictionary<DeviceLanguage, string>()
-							{
-								{DeviceLanguage.Czech, "Česky"},
-								{DeviceLanguage.English, "English"},
-								{DeviceLanguage.German, "Deutsch"},
-								{DeviceLanguage.Russian, "Rusian"}
-							};
+							return NamesOf(ReducedLanguages);
 						}
 						
 						// All six languages appear in enum order, so each position equals the enum
 						// value.
-						return new Dictionary<DeviceLanguage, string>()
-						{
-							{DeviceLanguage.Czech, "Česky"},
-							{DeviceLanguage.Poland, "Polski"},
-							{DeviceLanguage.English, "English"},
-							{DeviceLanguage.German, "Deutsch"},
-							{DeviceLanguage.Russian, "Rusian"},
-							{DeviceLanguage.Slovakia, "Slovenčina"}
-						};
+						return NamesOf(LanguageNames.Keys);
 		}
     }
 
